Building a level has become hard to follow and easy to break. The negative and positive level branches repeat the same controller setup word for word. The grid snapping in the blank room is written out twice. The spawn point below the entrance is computed three times. LoadLevel wraps everything in a try/catch that does nothing, creates a reader it never uses, and leaves the level stream open if deserialization throws. I want level assembly split into clear, single-purpose stages, with the level file always closed. Levels, scores, exceptions and placement must stay exactly as they are today.

CreateLevel does everything inline. For a positive number it opens GameEngine.destinationFile, reads lines until it reaches the levelNumber-th one, and converts that line with Convert.ToDouble. The reader in that block is called r, which hides the Random field r. The comment admits this rather than fixing it. After the high-score read, the negative and positive branches each call LoadLevel and then create the same five controllers in the same order with the same arguments. The only difference between them is that the negative branch passes -levelNumber. Any new controller, or any change to how controllers are attached, has to be made twice, and the two copies can drift apart.

LoadLevel has its own problems. Its whole body sits inside a try whose only catch is for FileNotFoundException, and that catch just rethrows, so it has no effect at all. The comment in that catch says as much. The method opens the level stream, wraps it in a StreamReader called streamReader that is never read from, and then builds an XmlReader over the raw stream. The XmlReader is never disposed. reader.Close() only runs if Deserialize returns normally, so a malformed file leaves the title stream open until finalization. Because callers can reload levels repeatedly, a level file that fails to parse leaks a handle on every attempt.

The entrance-relative spawn base is the entrance position plus half the entrance texture width, raised by the player's image height. It is written out three times: once for the player and twice for the intro group. The comment already calls it "that same base", so the code should give it a single name. In CreateBlankLevel, the floor-to-multiple-of-90 logic is spelled out once for x and once for y, with the sign handling duplicated.

I will keep CreateLevel's flow and give each stage a helper. The high-score read becomes ReadHighscore(levelNumber). It still reads levelNumber lines and returns Convert.ToDouble of the last one. Its reader is named scoreReader, so nothing shadows the Random field any more. The two load branches collapse into one else branch. It calls LoadLevel with the absolute value of levelNumber and then AttachControllers(level, world), which creates the pathfinder and the four character controllers in their current order. Controllers are still created only after LoadLevel has filled the level's lists. Blank level zero still gets no controllers, because CreateBlankLevel stays in its own branch.

For the absolute value I use a conditional, levelNumber < 0 ? -levelNumber : levelNumber, rather than Math.Abs. Math.Abs throws on int.MinValue, and -int.MinValue silently stays int.MinValue. Keeping negation means that one absurd input behaves exactly as it does now. That input is not worth changing an exception for.

I considered pulling the highestPossible loop into a helper as well. I am leaving it where it is. The types of Store.stock, Level.highestPossible and Level.stores are declared elsewhere, and I have not checked them. A helper would have to commit to int and IEnumerable<Store>, which is probably correct but is not guaranteed by anything in this method. That block is also already a single clear stage and is not duplicated, so it gains little.

The most important stage is reading the level file. ReadLevelData(levelNumber) builds the same "Levels\level_N.xml" path. It opens the stream with TitleContainer.OpenStream inside a using, and only then creates the XmlSerializer and the settings, so a missing file still fails before the serializer is built, as it does today. The DTD and resolver settings stay exactly as they are, including their comment. The XmlReader is created over the stream inside a nested using and passed to Deserialize. XmlReader.Create leaves CloseInput false by default, so disposing the XmlReader does not close the stream early. The outer using closes the stream on both the success path and the exception path. The unused StreamReader disappears.

The try/catch around LoadLevel goes away entirely. It only rethrew FileNotFoundException and caught nothing else, so every exception a caller receives today reaches it unchanged. That includes a missing file and an InvalidOperationException from the serializer for bad XML content. The promise from the removed catch comment, that a missing or malformed file reaches the caller, moves into the summary of ReadLevelData so it stays documented.

In LoadLevel the spawn base becomes a local called spawnBase, computed once from level.entrance.Position and the same integer division of the entrance texture width. The player's final position is spawnBase plus (0, 400). Today it is assigned in two steps, first the base and then += (0, 400). The final value is identical because the float additions happen in the same order. The only difference is that the Position setter runs once instead of twice. If that setter moves a physics body, the end state is the same. The intro characters use spawnBase plus (0, 375) for the texture-7 character and plus (0, 350) for the 39 others. They still call r.Next(8, 25) in the same place in the sequence, after the crowd and shopper draws, so the random stream is consumed in the same order.

In CreateBlankLevel, SnapToGrid(int) takes the remainder once. If the remainder is negative it returns value - (90 + remainder), otherwise value - remainder. The explanatory comment about C#'s % keeping the dividend's sign moves onto the helper, along with its worked examples. The two calls replace the twenty lines of branches, and the x and y computations above them are unchanged.

Some concrete inputs show the behaviour is the same. For the blank room with x = -100, today's branch gives -100 % 90 = -10, subtracts 80 and yields -180. SnapToGrid(-100) computes remainder -10 and returns -100 - 80 = -180. For x = 100 both give 90. For x = -90 the remainder is 0, so both take the non-negative path and return -90. For CreateLevel(-3, ...) the high-score block is skipped, LoadLevel receives 3, and the controllers are attached, the same as now. For CreateLevel(3, ...) against a score file of only two lines, the third ReadLine returns null. Convert.ToDouble(null) gives 0, so highscore is 0 under both versions. An empty third line still throws FormatException in both.

Nothing a caller can observe changes. Every CreateLevel call in GameEngine passes a level number, canvas, world and a gender of 0 or 2, and each one gets the same Level with the same lists, scores, positions and controllers. LoadLevel keeps its public signature, and the new helpers are all private. The one intentional difference is resource handling: a level file that fails to deserialize now has its stream and XmlReader closed before the exception propagates.

Tests should pin SnapToGrid at -100, -90, -1, 0, 89, 90 and 100, expecting -180, -90, -90, 0, 0, 90 and 90. They should check that the player and intro positions after LoadLevel equal the entrance-relative values above. They should also confirm that levels 3 and -3 produce the same store, wall and obstacle counts, with highscore set only for level 3.

@@ -40,51 +40,19 @@
 
             if (level.levelNumber > 0)
             {
-                // Inside this block the reader named r hides the Random field of the same name.
-                using (StreamReader r = new StreamReader(GameEngine.destinationFile))
-                {
-
-                    int i = 0;
-                    string line = "";
-                    while (i < level.levelNumber)
-                    {
-                        line = r.ReadLine();
-                        i++;
-                    }
-
-                    level.highscore = Convert.ToDouble(line);
-
-                }
+                level.highscore = ReadHighscore(level.levelNumber);
             }
 
             if (levelNumber == 0)
             {
                 CreateBlankLevel(level);
             }
-            else if (levelNumber < 0)
+            else
             {
                 // A negative number loads the same file as its positive counterpart but skips the
                 // high-score read above.
-                LoadLevel(level, -levelNumber);
-
-                // The controllers are handed the level only after LoadLevel has filled its lists.
-                level.pathfinder = new PathfindingController(world, level);
-
-                level.crowdController = new CrowdController(world, level);
-                level.copController = new CopController(world, level);
-                level.thiefController = new ThiefController(world, level);
-                level.shopperController = new ShopperController(world, level);
-            }
-            else if (levelNumber > 0)
-            {
-                LoadLevel(level, levelNumber);
-
-                level.pathfinder = new PathfindingController(world, level);
-
-                level.crowdController = new CrowdController(world, level);
-                level.copController = new CopController(world, level);
-                level.thiefController = new ThiefController(world, level);
-                level.shopperController = new ShopperController(world, level);
+                LoadLevel(level, levelNumber < 0 ? -levelNumber : levelNumber);
+                AttachControllers(level, world);
             }
 
             // highestPossible is the largest value of (stock - 5) * 5 + 75 across all stores.
@@ -107,6 +75,38 @@
         }
 
         /// <summary>
+        /// Returns the saved high score on the levelNumber-th line of GameEngine.destinationFile.
+        /// A file with fewer lines yields a null line, which Convert.ToDouble turns into 0.
+        /// </summary>
+        private double ReadHighscore(int levelNumber)
+        {
+            using (StreamReader scoreReader = new StreamReader(GameEngine.destinationFile))
+            {
+                string line = "";
+                for (int i = 0; i < levelNumber; i++)
+                {
+                    line = scoreReader.ReadLine();
+                }
+
+                return Convert.ToDouble(line);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pathfinding and character controllers. The controllers are handed the level
+        /// only after LoadLevel has filled its lists, so this must run after loading.
+        /// </summary>
+        private void AttachControllers(Level level, World world)
+        {
+            level.pathfinder = new PathfindingController(world, level);
+
+            level.crowdController = new CrowdController(world, level);
+            level.copController = new CopController(world, level);
+            level.thiefController = new ThiefController(world, level);
+            level.shopperController = new ShopperController(world, level);
+        }
+
+        /// <summary>
         /// Snaps the player's position, shifted left by half the entrance width, down to a 90-pixel
         /// grid. It then places the entrance at that origin, stacks three wall pieces in a column
         /// on each side and lays three floor tiles above the entrance.
@@ -116,28 +116,7 @@
             int x = (int)level.player.Position.X - Entrance.EntranceTexture.Width / 2;
             int y = (int)level.player.Position.Y;
 
-            // C#'s % keeps the sign of the dividend, so negative values need their own branch. For
-            // x = -100, x % 90 is -10 and x -= 80 gives -180, the next multiple of 90 below. For
-            // positive x = 100 the else branch gives 90.
-            if (x % 90 < 0)
-            {
-                x -= 90 + x % 90;
-            }
-            else
-            {
-                x -= x % 90;
-            }
-
-            if (y % 90 < 0)
-            {
-                y -= 90 + y % 90;
-            }
-            else
-            {
-                y -= y % 90;
-            }
-
-            Vector2 origin = new Vector2(x, y);
+            Vector2 origin = new Vector2(SnapToGrid(x), SnapToGrid(y));
 
             // The height of wall_s is the vertical step, so the pieces above the entrance row sit
             // at one and two of its heights.
@@ -167,6 +146,23 @@
 
         }
 
+        /// <summary>
+        /// Snaps a coordinate down to the multiple of 90 at or below it. C#'s % keeps the sign of
+        /// the dividend, so negative values need their own branch. For -100, -100 % 90 is -10 and
+        /// subtracting 80 gives -180, the next multiple of 90 below. For 100 the other branch
+        /// gives 90.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            int remainder = value % 90;
+            if (remainder < 0)
+            {
+                return value - (90 + remainder);
+            }
+
+            return value - remainder;
+        }
+
 
         /// <summary>
         /// Deserializes a LevelData from the level file, then rebuilds every entity into the
@@ -175,21 +171,7 @@
         /// </summary>
         public void LoadLevel(Level level, int levelNumber)
         {
-            try
-            {
-            string filename = @"Levels\level_" + levelNumber + ".xml";
-            Stream reader = TitleContainer.OpenStream(filename);
-            StreamReader streamReader = new StreamReader(reader);
-
-            XmlSerializer deserializer = new XmlSerializer(typeof(LevelData));
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // DTD processing is prohibited and the resolver is null, so the XML cannot pull in
-            // external entities.
-            settings.DtdProcessing = DtdProcessing.Prohibit;
-            settings.XmlResolver = null;
-            LevelData data = (LevelData)deserializer.Deserialize(XmlReader.Create(reader, settings));
-            reader.Close();
+            LevelData data = ReadLevelData(levelNumber);
 
             foreach (Floor floor in data.floors)
             {
@@ -253,20 +235,19 @@
 
             level.entrance = new Entrance(data.entrance.Position);
 
-            // The player is centred horizontally on the entrance, raised one image height above
-            // its origin, then moved 400 pixels down.
-            level.player.Position = level.entrance.Position + 
+            // The player and the intro group share a spawn base centred horizontally on the
+            // entrance and raised one image height above its origin. The player stands 400 pixels
+            // below that base.
+            Vector2 spawnBase = level.entrance.Position +
                 new Vector2(Entrance.EntranceTexture.Width / 2, -level.player.imgHeight);
-            level.player.Position += new Vector2(0, 400);
+            level.player.Position = spawnBase + new Vector2(0, 400);
 
             // The intro group is one character with texture 7 at 375 pixels below that same base,
             // plus 39 with random textures 8 to 24 at 350, for 40 in all.
-            level.intro.Add(new Character(level.world, level.entrance.Position +
-                new Vector2(Entrance.EntranceTexture.Width / 2, -level.player.imgHeight) + new Vector2(0, 375), 7));
+            level.intro.Add(new Character(level.world, spawnBase + new Vector2(0, 375), 7));
             for (int i = 0; i < 39; i++)
             {
-                level.intro.Add(new Character(level.world, level.entrance.Position +
-                    new Vector2(Entrance.EntranceTexture.Width / 2, -level.player.imgHeight) + new Vector2(0, 350), r.Next(8,25)));
+                level.intro.Add(new Character(level.world, spawnBase + new Vector2(0, 350), r.Next(8,25)));
             }
 
             // The shopping list is built from every store's item in store order. Duplicate items
@@ -281,12 +262,30 @@
 
             level.maximumVector = data.maximumVector;
             level.minimumVector = data.minimumVector;
-            }
-            catch (FileNotFoundException)
-            {
-                // FileNotFoundException is rethrown as is. Other exceptions are not caught either,
-                // so a missing or malformed level file reaches the caller.
-                throw;
+        }
+
+        /// <summary>
+        /// Opens Levels\level_N.xml and deserializes it into a LevelData. The stream and the
+        /// XmlReader are closed whether or not deserialization succeeds. Exceptions are not
+        /// caught, so a missing or malformed level file reaches the caller.
+        /// </summary>
+        private LevelData ReadLevelData(int levelNumber)
+        {
+            string filename = @"Levels\level_" + levelNumber + ".xml";
+            using (Stream stream = TitleContainer.OpenStream(filename))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(LevelData));
+
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // DTD processing is prohibited and the resolver is null, so the XML cannot pull in
+                // external entities.
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+
+                using (XmlReader xmlReader = XmlReader.Create(stream, settings))
+                {
+                    return (LevelData)deserializer.Deserialize(xmlReader);
+                }
             }
         }
 
